In Invade mode, when a troop falls, the battle can announce a next troop that has nobody able to fight, because any non-empty deck counts. Troops with no usable card should be passed over, going straight to the next one that can fight, or to defeat if none remains.

When an Invade troop is wiped out, the search loop looks at troop numbers from m_WaveIndex + 1 up to, but not including, TroopsNo_4. It accepts the first deck array that is non-null and has Length above 0. That says nothing about the entries, which can be null or hold a card whose period has ended. The loop also only raises nextSpawnFlag: it does not record which troop it found, so m_WaveIndex still points at the troop straight after the fallen one, even when the match is further along.

Take m_WaveIndex 1, a second troop whose array holds only null entries, and a third troop with one valid card. Today the loop stops at i = 2 because the array has a length, and the battle probably goes on to bring in a troop with no units. If the second array is empty instead, the loop does reach i = 3, but m_WaveIndex stays at 1, so the spawn step probably still picks the second troop. With the new check, i = 2 is rejected in both cases, i = 3 is accepted, and m_WaveIndex becomes 2, taking TroopsNo_1 as 1. If the third troop has only expired cards too, nextSpawnFlag stays false and the battle should end in defeat at once.

I put the card test in a small helper that rejects null cards and those for which GetPeriodEndCheck returns true, which should match what the Invade spawn itself skips. Filtering at spawn time would be too late, since the next troop would already be announced. I derive the index by subtracting TroopsNo_1 rather than a literal 1, so it follows the enum. The search still runs forward from the same start, so a usable second troop leaves m_WaveIndex at 1 as before.

A test should pin down four cases: a usable second troop, an unusable second with a usable third, both unusable, and a troop mixing an expired card with a valid one, which must still be sent in. Because m_WaveIndex can now advance by two, I still have to check whether anything outside this step assumes that it rises by one each time.

@@ -174,6 +174,29 @@
 
     }
         
+
+    /// <summary>
+    /// 해당 Invade 부대에 출전 가능한 카드가 있는지 판단한다.
+    /// </summary>
+    protected bool HasSpawnableInvadeCard( NTroopsNo troopsNo )
+    {
+        NCardInstance[] list = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray( TroopType.Troop_Invade, troopsNo );
+        if ( list == null )
+        {
+            return false;
+        }
+
+        // Null cards and cards whose period has ended are never spawned in Invade.
+        foreach ( NCardInstance cardInst in list )
+        {
+            if ( cardInst != null && cardInst.GetPeriodEndCheck() == false )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// 다음 스폰까지 준비
@@ -234,13 +257,12 @@
 						//2. 덱슬롯에 다음 사용 가능한 캐릭터가 남아있는지 체크
 						for( int i = m_WaveIndex + 1; i < (int)NTroopsNo.TroopsNo_4;++i )
 						{
-							// Checks troop numbers cast from i, starting at m_WaveIndex + 1 and
-							// stopping before TroopsNo_4, and stops at the first troop with a
-							// non-empty Invade deck array; with m_WaveIndex 1 the search starts at
-							// i = 2.
-							NCardInstance[] list = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray( TroopType.Troop_Invade, (NTroopsNo)i);
-							if((list != null)&&(list.Length > 0))
+							// Stops at the first remaining troop with a card that can be spawned;
+							// with m_WaveIndex 1 the search starts at i = 2.
+							if( HasSpawnableInvadeCard( (NTroopsNo)i ) == true )
 							{
+								// Moves the index to the troop found, so skipped troops are not spawned.
+								m_WaveIndex = i - (int)NTroopsNo.TroopsNo_1;
 								nextSpawnFlag = true;
 								break;
 							}
